When the same non-fatal error keeps recurring, for instance from a timer or a repaint, the user gets a separate modal error box for every occurrence. The boxes can pile up faster than they can be dismissed, which makes it hard to save work. An error box with identical text should not appear again while one is still open, nor for 30 seconds after it is closed; after that it may appear again. Different errors must still show at once, every occurrence must still be logged, and the warnings shown before the process exits must stay as they are.

Two handlers put errors in front of the user here. Application_ThreadException logs the exception and then calls MessageBox.Show with "Thread Exception: " plus the exception's message. The non-terminating branch of CurrentDomain_UnhandledException does much the same with "Unhandled Exception: " and its message text. Neither remembers what it has already shown, so each occurrence of a fault produces its own box, however recently the user dismissed an identical one.

That is fine for a one-off failure but poor for a recurring one. A message box is modal to the user, yet it pumps window messages while it is open. If the fault sits in a timer tick or a paint handler, the next occurrence can arrive while the first box is still on screen, and Application_ThreadException then opens a second box on top of it. Dismissing them one at a time may never catch up, at the very moment when the user most wants to save a drawing.

I want a quiet period per error text. Showing each text only once per session would be simpler, but it hides too much: someone who clicks the same broken command an hour later would see nothing happen at all. A short window handles bursts and still tells the user when the problem returns. Thirty seconds is a judgement call, long enough to save in peace, and it lives in one named field so it is easy to adjust.

The key is the full text of the box. Two different faults can share a message, but then the boxes would read exactly the same, so the user loses nothing by seeing one, and the log still has both exceptions. Keying on exception type or stack trace would let through boxes that look like duplicates. The cost runs the other way: a message that embeds a changing value, such as a counter, counts as a new text each time and still opens a box. I accept that, because guessing which parts of a message matter could hide a different error.

Timing matters because of the message pumping. If I recorded the text only after MessageBox.Show returned, an occurrence arriving while the box was open would find no record and nest another one. So the text is marked before the box opens, with DateTime.MaxValue meaning quiet for as long as it stays open, and once the box closes the mark is replaced by the current time plus the quiet period. Doing that replacement in a finally keeps a failed Show from silencing the text for the rest of the session.

As an example, take a thread exception with the message "boom" arriving at 0, 2, 20 and 40 seconds, with the first box closed at 5 seconds. Today that produces four boxes reading "Thread Exception: boom". With the quiet period, the one at 0 opens, the one at 2 finds DateTime.MaxValue and returns, closing the box sets the limit to 35 seconds, the one at 20 is still inside it, and the one at 40 opens a fresh box. If a different message, "bang", arrives at 2 seconds instead, it has no record of its own and is shown straight away, just as now.

The unhandled-exception handler can be called from a thread other than the UI thread, so the record of texts needs a lock. The lock must cover only the lookup and the updates, never the box itself. Holding it across MessageBox.Show would make a second failing thread wait until the user clicks OK, even when its error is a different one.

Logging stays ahead of the display decision. In both handlers the Logger.Default call comes first and remains unconditional, so a suppressed box still leaves its entry with the exception details. The boxes for a terminating process are left out on purpose: they are the last chance to tell the user to save, and holding one back because a similar text appeared recently would be harmful. Captions, icons, buttons and wording stay the same for the boxes that do appear.

The record keeps one entry per distinct text and never drops old ones. For ordinary errors that is a handful of strings, and clearing them out would add code for little gain. The comparison uses DateTime.UtcNow, so a daylight-saving switch has no effect; only someone setting the system clock back could stretch the silence, which seems tolerable for a dialog.

The summaries on both handlers describe a box for every error, so they need to mention the quiet period. A test should pin down that a repeat during an open box and a repeat within 30 seconds of closing show nothing, that a repeat after that shows again, that a different text is never held back, and that the log receives every occurrence. Since the box is a direct MessageBox.Show call, that check is probably a manual one, with a timer that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,18 @@
         /// holds the auto-update lock file.
         /// </summary>
         public const string ProductName = "Tormetro";
+
+        /// <summary>
+        /// How long an error dialog with the same text stays away after the user has closed it.
+        /// </summary>
+        private static readonly TimeSpan ErrorDialogQuietPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// For each error dialog text, the UTC time until which it is not shown again. Also serves
+        /// as the lock object for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _errorDialogQuietUntil = new Dictionary<string, DateTime>();
+
         public TormetroApplication()
         {
         }
@@ -170,18 +183,20 @@
 
         /// <summary>
         /// Handles exceptions reported through the Windows Forms ThreadException event: it logs
-        /// them and shows a message box, with no rethrow.
+        /// every one and shows a message box unless the same text was shown just before, with no
+        /// rethrow.
         /// </summary>
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Logger.Default.Error("Application_ThreadException Error", e.Exception);
-            MessageBox.Show("Thread Exception: " + e.Exception.Message, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorDialog("Thread Exception: " + e.Exception.Message);
         }
 
         /// <summary>
         /// An empty string stands in when ExceptionObject is null. When the runtime reports
-        /// IsTerminating, two dialogs warn the user to save before the process ends. Otherwise one
-        /// error dialog is shown.
+        /// IsTerminating, two dialogs warn the user to save before the process ends; these are
+        /// never held back. Otherwise one error dialog is shown, unless the same text was shown
+        /// just before.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -195,7 +210,36 @@
             else
             {
                 Logger.Default.ErrorFormat("CurrentDomain_UnhandledException Error:{0}", e.ExceptionObject == null ? "" : e.ExceptionObject.ToString());
-                MessageBox.Show("Unhandled Exception: " + message, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorDialog("Unhandled Exception: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog, or returns at once if a dialog with the same text is still open
+        /// or was closed less than ErrorDialogQuietPeriod ago.
+        /// </summary>
+        private static void ShowErrorDialog(string text)
+        {
+            lock (_errorDialogQuietUntil)
+            {
+                DateTime quietUntil;
+                if (_errorDialogQuietUntil.TryGetValue(text, out quietUntil) && DateTime.UtcNow < quietUntil)
+                    return;
+                // Marked before the dialog opens: a message box pumps messages, so the same error
+                // can come in again while it is still on screen.
+                _errorDialogQuietUntil[text] = DateTime.MaxValue;
+            }
+
+            try
+            {
+                MessageBox.Show(text, Resources.tip, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                lock (_errorDialogQuietUntil)
+                {
+                    _errorDialogQuietUntil[text] = DateTime.UtcNow + ErrorDialogQuietPeriod;
+                }
             }
         }
 
